When a stage battle moves into a new element, or the map-sprite change event fires for any other reason, the battle background snaps to the new picture in a single frame. The hard cut looks jarring in the middle of a fight. The background should fade out and the new one fade back in over a short moment. The first background shown when the scene opens should still appear at once. Repeated requests for the background already on screen must not cause a visible flicker. Requests that arrive mid-transition should blend smoothly.

Right now `ChangeBgSprite` does two jobs in one step. It decides which sprite the battle should show, and it assigns that sprite to `_bgSr[0]`. For stages it loads from `ConstHelper.kStageBgSpPaths` only when `_prevElementIdx` differs from the element computed by `CommonUtil.CalcElementIdxByStage`. For every other battle type it loads `ConstHelper.kDungeonBgSpPath` on every call. Once it has a non-null sprite it writes it straight into the renderer. `Awake` and the `kChangeMapSpEvt` handler call it the same way, so an in-battle change looks exactly like the initial setup: an instant swap.

That sharing is why the swap is abrupt. The method has no idea whether it is painting the first frame of the scene or replacing a background the player has been looking at. The fix needs that distinction at the call site. I am giving `ChangeBgSprite` a `fade` argument. `Awake` passes false and the event handler passes true. The method is private and nothing outside the class calls it, so changing its signature is safe. The character manager only reads `_teamPosTf` and `_enemyPosTf`, which I am not touching.

For the transition I am using the renderer that is already being replaced. I fade its colour alpha down, swap the sprite at the midpoint, and fade it back up. The `_bgSr` array suggests a crossfade between two renderers, but only index 0 is ever written today. I do not know what the other entries are for. They may be separate layers that must stay visible. Borrowing one of them as a crossfade partner could break whatever they show, so I keep the change on `_bgSr[0]`. I also update the comment above the assignment so it says the first renderer is replaced and faded.

The animation is driven from `Update`, which is empty today. I prefer this to a coroutine because the state stays in plain fields. The state is `_bgFading`, `_bgFadeTime` and `_pendingBgSprite`, plus the half-duration constant `kBgFadeHalfDuration` set to 0.3 seconds. With plain fields, a second request during a transition can be folded into the running fade rather than stopping and restarting a coroutine. `Update` returns immediately unless `_bgFading` is true, so the idle cost stays the same.

I advance the timer with `Time.unscaledDeltaTime` rather than `Time.deltaTime`. The fade is purely cosmetic. If the game scales time for battle speed or pauses by setting the time scale to zero, a scaled timer would stretch the fade or freeze it halfway with a half-transparent background. The unscaled clock keeps the transition at the same real length in every case.

The alpha handling has to respect whatever tint the renderer already carries. So `Awake` records `_bgSr[0].color` into `_bgBaseColor` before the first `ChangeBgSprite(false)`. `SetBgAlpha` then always builds from that base and multiplies its alpha. A background authored with a tint or partial alpha therefore comes back exactly as it was after each fade, and never drifts to plain white. The immediate path also resets to full base alpha. It clears any pending fade too, so a non-fading call always leaves a clean, steady state.

The phases work like this. While `_bgFadeTime` is below the half duration, alpha is one minus the elapsed fraction, and the old sprite is still shown. Once it reaches the half duration, the pending sprite, if any, goes into the renderer and the pending slot is cleared. Alpha then climbs as `(_bgFadeTime - half) / half`. At twice the half duration the fade ends with alpha set back to full. For a single event with the constant at 0.3, the background is at alpha 0.5 after 0.15 seconds, fully transparent with the new sprite swapped in at 0.3 seconds, back to 0.5 at 0.45 seconds, and finished at 0.6 seconds. Under the present code the same event sets the new sprite on the very next line, with no intermediate frames.

Requests that overlap a running fade are the main edge case. During the fade-out phase the old sprite has not been swapped yet. A new request simply replaces `_pendingBgSprite` and the timer keeps running, so only the latest sprite ever appears. During the fade-in phase the pending slot is already empty and a sprite is on its way up. Restarting from zero would make alpha jump to full and then fall again. Instead I convert the current fade-in alpha into the equivalent fade-out time, `(1 - alpha) * half`. For example, a request at 0.5 seconds has fade-in alpha (0.5 − 0.3) / 0.3 ≈ 0.667. The timer becomes about 0.1 seconds, where the fade-out alpha is 1 − 0.1 / 0.3 ≈ 0.667, so the picture turns around without a jump.

The second edge case is the redundant request. Stages are already protected: when the element does not change, `sprite` stays null and the early return leaves everything alone. That part of the logic is unchanged. Non-stage battles, however, reload the dungeon sprite every time the event fires. Today that is harmless, because assigning the same sprite shows nothing. With a fade it would dip the screen to transparent and back for no reason. So before starting a fade I compare the requested sprite with the sprite the fade will end on. That target is the pending sprite if there is one, and otherwise the renderer's current sprite, whether steady or mid fade-in. If they match, nothing happens. `Resources.Load` probably hands back the same asset instance for the same path, so reference equality should be enough here.

The `_prevElementIdx` bookkeeping stays as it is. It still records the element before the early return, so the stage path never starts a fade twice for one element change. The initial call in `Awake` now goes through the immediate path. The scene opens on the correct background at full alpha, as before, and the ordering comment about `GameMgr` being initialized first remains accurate.

I am not touching event subscription and teardown. `Start`, `OnDestroy` and `OnApplicationQuit` are unaffected. If the scene is destroyed mid-fade, the fields die with the component, and there is no coroutine or callback left dangling. I am also updating the header comment so it no longer claims the handler merely picks the background again. It now says the handler fades from the old picture to the new one, driven by `Update`.

A test should pin down several cases. A single fade should pass through alpha 0.5 at a quarter of the full duration on the old sprite. The swap should happen at the midpoint, and the fade should end at full base alpha with the new sprite. A second distinct request during fade-out should lead to only that second sprite appearing. A request during fade-in should keep alpha continuous across the turnaround. A repeated dungeon event should leave `_bgFading` false and the colour untouched. A renderer with a tinted base colour should get exactly that colour back after a fade.

@@ -1,8 +1,9 @@
 /*
  * Sets up the battle scene. Awake instantiates the game UI prefab, and when the UI root reports a
  * tall screen it scales the scene to 0.85 and raises it by one unit. It then initializes GameMgr
- * with this scene and the UI controller, initializes the UI, and picks the background. Start
- * subscribes to the map-sprite change event, whose handler picks the background again. OnDestroy
+ * with this scene and the UI controller, initializes the UI, and shows the background at once. Start
+ * subscribes to the map-sprite change event, whose handler fades the old background out and the new
+ * one in over a few frames driven by Update. OnDestroy
  * unsubscribes only when the application is not quitting, which OnApplicationQuit records.
  */
 using UnityEngine;
@@ -19,6 +20,15 @@
     /// moves into a different element.
     /// </summary>
     private int _prevElementIdx = ConstHelper.kInvalidValue;
+
+    /// <summary>
+    /// Seconds spent fading the old background out, and the same again fading the new one in.
+    /// </summary>
+    private const float kBgFadeHalfDuration = 0.3f;
+    private Color _bgBaseColor = Color.white;
+    private Sprite _pendingBgSprite = null;
+    private float _bgFadeTime = 0.0f;
+    private bool _bgFading = false;
 
     private void Awake()
     {
@@ -39,7 +49,8 @@
         DontDestroySingleton<GameMgr>.Instance.Init(this, uiCtrl);
         uiCtrl.Init();
 
-        ChangeBgSprite();
+        _bgBaseColor = _bgSr[0].color;
+        ChangeBgSprite(false);
     }
 
     void Start()
@@ -62,7 +73,10 @@
 
     void Update()
     {
-
+        if (_bgFading == true)
+        {
+            UpdateBgFade(Time.unscaledDeltaTime);
+        }
     }
 
     void HandleEventType(EventMsg evtMsg)
@@ -72,13 +86,17 @@
         {
             case GameEventType.kChangeMapSpEvt:
                 {
-                    ChangeBgSprite();
+                    ChangeBgSprite(true);
                 }
                 break;
         }
     }
 
-    void ChangeBgSprite()
+    /// <summary>
+    /// Picks the background for the current battle. With fade the change is animated by Update,
+    /// otherwise the sprite is applied at once.
+    /// </summary>
+    void ChangeBgSprite(bool fade)
     {
         Sprite sprite = null;
         if (DontDestroySingleton<GameMgr>.Instance.gameInfo.battleType == BattleType.Stage)
@@ -104,7 +122,65 @@
         {
             return;
         }
-        // Only the first background renderer is replaced.
-        _bgSr[0].sprite = sprite;
+        // Only the first background renderer is replaced and faded.
+        if (fade == false)
+        {
+            _bgFading = false;
+            _pendingBgSprite = null;
+            _bgSr[0].sprite = sprite;
+            SetBgAlpha(1.0f);
+            return;
+        }
+
+        // The sprite the running or finished fade ends on; asking for it again changes nothing.
+        Sprite targetSprite = (_pendingBgSprite != null) ? _pendingBgSprite : _bgSr[0].sprite;
+        if (sprite == targetSprite)
+        {
+            return;
+        }
+
+        if (_bgFading == false)
+        {
+            _bgFadeTime = 0.0f;
+        }
+        else if (_bgFadeTime >= kBgFadeHalfDuration)
+        {
+            // Already fading a sprite in: turn back from its current alpha instead of jumping.
+            float alpha = (_bgFadeTime - kBgFadeHalfDuration) / kBgFadeHalfDuration;
+            _bgFadeTime = (1.0f - alpha) * kBgFadeHalfDuration;
+        }
+        _pendingBgSprite = sprite;
+        _bgFading = true;
+    }
+
+    void UpdateBgFade(float deltaTime)
+    {
+        _bgFadeTime += deltaTime;
+        if (_bgFadeTime < kBgFadeHalfDuration)
+        {
+            SetBgAlpha(1.0f - (_bgFadeTime / kBgFadeHalfDuration));
+            return;
+        }
+
+        if (_pendingBgSprite != null)
+        {
+            _bgSr[0].sprite = _pendingBgSprite;
+            _pendingBgSprite = null;
+        }
+
+        if (_bgFadeTime >= kBgFadeHalfDuration * 2.0f)
+        {
+            _bgFading = false;
+            SetBgAlpha(1.0f);
+            return;
+        }
+        SetBgAlpha((_bgFadeTime - kBgFadeHalfDuration) / kBgFadeHalfDuration);
+    }
+
+    void SetBgAlpha(float alpha)
+    {
+        Color color = _bgBaseColor;
+        color.a = _bgBaseColor.a * alpha;
+        _bgSr[0].color = color;
     }
 }
